When a check in the upgrade window tests fails, the failure says almost nothing. Combined visibility checks report only "expected True, got False" without saying whether the window, the wanted tab or the other tab was wrong. A message that never arrived shows up as an index error. A missing sprite shows up as a null reference. These tests cover timed messages and tab switching, so failures need to say which object was in which state and which messages had arrived. The tests should still check exactly what they check today, plus the doing-message timing their comments already describe.

The tests drive two windows, UpgradeBackType and UpgradeSkill, and check their state mostly through boolean helpers. Shown(a, b) folds three conditions into one bool: the window is active, window/a is on, and window/b is off. Several asserts then join two Shown calls with && inside one Assert.True. Others join two active states with || inside one Assert.False. When such a check fails, xunit only reports that it expected true or false. The reader cannot tell whether the whole window was closed, the wrong tab was selected, or the selection marker on the button lagged behind the tab.

Message checks have a similar gap. Assert.Equal(S(506), Msgs[1]) and Assert.Equal(S(509), Msgs[1]) index into the message array directly. If the success message never arrives, perhaps because the delay ran longer than the 3.1 s frame, the array holds only the 504 message. The test then dies with an index-out-of-range exception and never shows which messages did arrive. That is the very case where the reader most wants to see them.

Sprites are read as tab.Find(n).GetComponent<Image>().sprite.name and c[0].Find("icon").GetComponent<Image>().sprite.name. A missing child or an unset sprite becomes a NullReferenceException, which points at a line but not at the path or the object. Likewise Items("back") and Items("type") are indexed up to c[3]. A grid that built fewer cards fails with a bare index error instead of listing the cards it did hold.

I want each failure to name what was checked and what was actually there. I also want every condition that is checked today to stay checked. The obvious way is to use xunit's Assert.True and Assert.False overloads that take a user message, and to wrap the repeated patterns in small private helpers. Logging to the console does not fit here: the test framework captures output, and a message attached to the failing assertion is what shows up in the failure report.

For visibility I add State(a, b). It formats the three inputs of Shown: whether ui.gameObject is active, whether window/a is on, and whether window/b is on. It also appends the system messages received so far, because an unexpected 504 often explains a wrong tab. AssertShown(a, b) asserts Shown(a, b) with a message built from State. Each combined Assert.True(Shown(x) && Shown(y)) becomes two AssertShown calls. That is logically the same condition, since both must hold, but a failure now says which pair broke. For example, if OpenWindow(2) in the art test left the window inactive, the failure would read roughly "expected art shown and design hidden; window active=False, art on=…, design on=…, messages=[…]" instead of a plain False.

For single objects I add AssertActive and AssertHidden. Each takes a GameObject and a short description and puts the object's name in the message. Assert.False(g.doingMsg.gameObject.activeSelf || On("window/learn")) splits into an AssertHidden on the doing message and an Assert.False on the learn panel with its own message. The close check in the genre test splits the same way into the upgrade window and btn_back. Again nothing is loosened: A || B being false is the same as both being false. The hidden-button checks on cards c[1] move to AssertHidden with a description that says why the button should be hidden. Assert.True(On("btn_back")) gains a message.

For messages I add Msg(i). It reads Msgs once and asserts that the array is longer than i, with a message listing every entry joined by " | ", then returns the entry. Take the genre test when the upgrade's success message is late. Msgs would hold only S(504). Today Msgs[1] throws. With the helper the failure reads "expected at least 2 messages, got [<text of 504>]". When both messages are there, Msg(1) returns the same string Msgs[1] did, so Assert.Equal(S(506), Msg(1)) passes exactly when the old check passed. The assertions that compare the whole Msgs array, or call Assert.Empty on it, stay as they are, because xunit already prints collections on failure.

For sprites I add SpriteName(t, path). It finds the child, asserts it exists, gets the Image, asserts the image and its sprite are non-null, and returns the sprite name. Each failure names the path and the parent. The child test uses Unity's own null comparison on Transform, which is the right one for destroyed or missing objects. The skill test's Select over "skill", "s1" and "s2" maps through SpriteName(tab, n), and the two single reads use it too. The returned values match what the long expressions produced, so the expected arrays do not change.

For card grids I add Need(c, n, k). It asserts that at least n active cards exist in scroll_k, lists their icon/name texts when there are fewer, and returns the array. The setting test needs four cards because it checks four names and reads c[3]. The genre test reads c[3] as well, so four is already implied there. Need adds no requirement the old indexing did not already impose. It only fails earlier and says more.

There is one place where the comments describe behaviour the code does not check. In the setting test, the comment says message 506 appears between 2.8 s and 3.1 s "at the same moment the doing message hides". The test checks that no message has arrived at 2.8 s, but not that the doing message is still up then. It also asserts that the doing message is active right after paying with a bare Assert.True. I turn the latter into AssertActive and add an AssertActive on the doing message after the 2.8 s frame, which pins down the "same moment" claim from both sides. I update the comment to say the test now checks this. In LearnsASkill, the file header says a successful upgrade shows the doing message at once, but that test never checks it. So I add an AssertActive on the doing message right after Upgrade, next to the existing check of its text. These are sharper checks that follow the documented behaviour. I add no expectation the comments do not already state.

Edge cases: State calls On for both paths even when the window is inactive. Shown makes those same calls only when the window is active, because && stops at an inactive window. State also reads Msgs, which the tests already read freely at any point. Need joins Read(t, "icon/name") over the cards it was given. If the list is empty the message just shows "[]". The helpers are private, and no other file refers to the test class's members, so nothing outside the class is affected. I keep Shown, On, Items, Card and Btn unchanged, because the helpers and the remaining asserts still use them.

The tests to watch afterwards are the four existing facts. They should still pass with identical expectations. The only new conditions are the doing-message checks at 2.8 s in UpgradesASetting and right after Upgrade in LearnsASkill, both stated by the file's own comments. Everything else either keeps its condition and only gains a failure message, or turns an exception into an assertion that fails in exactly the same situation.

@@ -24,6 +24,50 @@
     /// </summary>
     bool Shown(string a, string b) => ui.gameObject.activeSelf && On("window/" + a) && !On("window/" + b);
     string[] Msgs => Messages(canvas);
+
+    /// <summary>
+    /// Describes the three conditions behind Shown, so a failed tab or button check says whether
+    /// the window was inactive, path a was hidden or path b still showed.
+    /// </summary>
+    string State(string a, string b) => string.Format("window active={0}, {1} on={2}, {3} on={4}, messages=[{5}]",
+        ui.gameObject.activeSelf, a, On("window/" + a), b, On("window/" + b), string.Join(" | ", Msgs));
+
+    void AssertShown(string a, string b) =>
+        Assert.True(Shown(a, b), "expected " + a + " shown and " + b + " hidden; " + State(a, b));
+
+    /// <summary>
+    /// Checks one object's active state and names it in the failure, instead of folding several
+    /// states into one bool that only reports False.
+    /// </summary>
+    static void AssertActive(GameObject o, string what) =>
+        Assert.True(o.activeSelf, what + " (" + o.name + ") should be active");
+
+    static void AssertHidden(GameObject o, string what) =>
+        Assert.False(o.activeSelf, what + " (" + o.name + ") should be hidden");
+
+    /// <summary>
+    /// Returns system message i, failing with every message received so far when fewer arrived,
+    /// rather than with a bare index error.
+    /// </summary>
+    string Msg(int i)
+    {
+        string[] m = Msgs;
+        Assert.True(m.Length > i, "expected at least " + (i + 1) + " messages, got [" + string.Join(" | ", m) + "]");
+        return m[i];
+    }
+
+    /// <summary>
+    /// Reads the sprite name of the Image at path under t, failing with the path when the child
+    /// or its sprite is missing instead of with a null reference.
+    /// </summary>
+    static string SpriteName(Transform t, string path)
+    {
+        Transform f = t.Find(path);
+        Assert.True(f != null, "no child " + path + " under " + t.name);
+        Image img = f.GetComponent<Image>();
+        Assert.True(img != null && img.sprite != null, path + " under " + t.name + " has no sprite");
+        return img.sprite.name;
+    }
 
     public UpgradeTests()
     {
@@ -58,6 +102,17 @@
     static string[] Card(Transform c) => new[] { Read(c, "icon/level"), Read(c, "money"), Read(c, "desc") };
     static GameObject Btn(Transform c) => c.Find("Button").gameObject;
 
+    /// <summary>
+    /// Fails with the names of the active cards in scroll_k when fewer than n are present, so a
+    /// short grid shows what it held rather than an index error.
+    /// </summary>
+    static Transform[] Need(Transform[] c, int n, string k)
+    {
+        Assert.True(c.Length >= n, "scroll_" + k + " has " + c.Length + " active cards, expected " + n + ": [" +
+            string.Join(" | ", c.Select(t => Read(t, "icon/name"))) + "]");
+        return c;
+    }
+
     [Fact]
     public void UpgradesASetting()
     {
@@ -67,27 +122,29 @@
         // card shows ??? and hides its button.
         p.GameBackLevel[3] = 4;
         u.OpenWindow(1);
-        Assert.True(Shown("scroll_back", "scroll_type") && Shown("btn_back/Image", "btn_type/Image"));
-        Transform[] c = Items("back");
+        AssertShown("scroll_back", "scroll_type");
+        AssertShown("btn_back/Image", "btn_type/Image");
+        Transform[] c = Need(Items("back"), 4, "back");
         Assert.Equal(new[] { S(100), S(101), S(102), S(103) }, c.Select(t => Read(t, "icon/name")));
-        Assert.Equal("back", c[0].Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("back", SpriteName(c[0], "icon"));
         // The first card costs 200 at Lv.1 and 400 once it reaches Lv.2.
         Assert.Equal(new[] { "Lv.1", "200", S(503) + "15%" + string.Format(S(501), "10") }, Card(c[0]));
         Assert.Equal(new[] { "???", S(502), "--" }, new[] { Read(c[1], "money"), Read(c[1], "toplevel"), Read(c[3], "money") });
-        Assert.False(Btn(c[1]).activeSelf);
+        AssertHidden(Btn(c[1]), "button of the second setting card showing ???");
         Frames(0.5f);
-        Assert.True(On("btn_back"));
+        Assert.True(On("btn_back"), "btn_back should show 0.5 s after opening; " + State("scroll_back", "scroll_type"));
         // Paying 200 out of 250 leaves 50 exp and raises that setting to level 2.
         u.UpgradeBack(Btn(c[0]));
         Assert.Equal(new[] { 50, 2 }, new[] { p.Exp, p.GameBackLevel[0] });
         Assert.Equal(new[] { "50", S(505) }, new[] { g.exp.text, Read(g.doingMsg, "msg") });
-        Assert.True(g.doingMsg.gameObject.activeSelf);
+        AssertActive(g.doingMsg.gameObject, "doing message right after paying");
         // Message 506 appears between 2.8 s and 3.1 s, at the same moment the doing message hides
-        // and the card refreshes.
+        // and the card refreshes, so at 2.8 s the doing message must still show.
         Host.Frame(2.8f);
         Assert.Empty(Msgs);
+        AssertActive(g.doingMsg.gameObject, "doing message 2.8 s after paying");
         Host.Frame(0.3f);
-        Assert.False(g.doingMsg.gameObject.activeSelf);
+        AssertHidden(g.doingMsg.gameObject, "doing message 3.1 s after paying");
         Assert.Equal(new[] { S(506) }, Msgs);
         Assert.Equal(new[] { "Lv.2", "400" }, Card(Items("back")[0]).Take(2));
     }
@@ -101,23 +158,24 @@
         p.GameTypeLevel = new[] { 1, 4, 0, 1 };
         p.Exp = 150;
         u.OpenWindow(2);
-        Assert.True(Shown("scroll_type", "scroll_back"));
-        Transform[] c = Items("type");
+        AssertShown("scroll_type", "scroll_back");
+        Transform[] c = Need(Items("type"), 4, "type");
         Assert.Equal(new[] { "Lv.4", "--", S(503) + "30%", "???" }, Card(c[1]).Append(Read(c[3], "money")));
-        Assert.False(Btn(c[1]).activeSelf);
+        AssertHidden(Btn(c[1]), "button of the genre card at level 4");
         u.UpgradeType(Btn(c[0]));
         Assert.Equal(new[] { S(504) }, Msgs);
         Assert.Equal(new[] { 150, 1 }, new[] { p.Exp, p.GameTypeLevel[0] });
         p.Exp = 200;
         u.UpgradeType(Btn(c[0]));
         Host.Frame(3.1f);
-        Assert.Equal(S(506), Msgs[1]);
+        Assert.Equal(S(506), Msg(1));
         Assert.Equal("Lv.2", Card(Items("type")[0])[0]);
         // Closing leaves no active cards in the grid.
         u.CloseWindow();
         Host.Frame(0.1f);
         Assert.Empty(Items("type"));
-        Assert.False(ui.gameObject.activeSelf || On("btn_back"));
+        AssertHidden(ui.gameObject, "upgrade window after CloseWindow");
+        Assert.False(On("btn_back"), "btn_back should hide after CloseWindow");
     }
 
     UpgradeSkill Skills()
@@ -160,8 +218,9 @@
         p.Exp = 200;
         s.OpenWindow(0);
         Transform tab = ui.Find("window").Find("design");
-        Assert.True(Shown("design", "art") && Shown("btn_design/img_sel_type", "btn_art/img_sel_type"));
-        Assert.Equal(new[] { "skill", "skill_learned", "skill" }, new[] { "skill", "s1", "s2" }.Select(n => tab.Find(n).GetComponent<Image>().sprite.name));
+        AssertShown("design", "art");
+        AssertShown("btn_design/img_sel_type", "btn_art/img_sel_type");
+        Assert.Equal(new[] { "skill", "skill_learned", "skill" }, new[] { "skill", "s1", "s2" }.Select(n => SpriteName(tab, n)));
         // Opening tab 0 selects skill 0, with a cost of 50 and description 220.
         Assert.Equal(new[] { "True", "50", S(220) }, Learn());
         s.SelectSkill(tab.Find("s1").gameObject);
@@ -172,10 +231,12 @@
         s.Upgrade();
         Assert.Equal(new[] { 50, 1 }, new[] { p.Exp, p.Skill[2] });
         Assert.Equal(new[] { "50", S(507) }, new[] { g.exp.text, Read(g.doingMsg, "msg") });
+        AssertActive(g.doingMsg.gameObject, "doing message right after learning skill 2");
         Host.Frame(3.1f);
         Assert.Equal(new[] { S(508) }, Msgs);
-        Assert.False(g.doingMsg.gameObject.activeSelf || On("window/learn"));
-        Assert.Equal("skill_learned", tab.Find("s2").GetComponent<Image>().sprite.name);
+        AssertHidden(g.doingMsg.gameObject, "doing message 3.1 s after learning skill 2");
+        Assert.False(On("window/learn"), "learn panel should hide once skill 2 is learned; " + State("design", "art"));
+        Assert.Equal("skill_learned", SpriteName(tab, "s2"));
     }
 
     [Fact]
@@ -187,14 +248,15 @@
         // Opening tab 2 after tab 0 switches to art and selects skill 10. With 40 exp it fails
         // with 504, while 50 exp is exactly enough and ends on 509 rather than 508.
         s.OpenWindow(2);
-        Assert.True(Shown("art", "design") && Shown("btn_art/img_sel_type", "btn_design/img_sel_type"));
+        AssertShown("art", "design");
+        AssertShown("btn_art/img_sel_type", "btn_design/img_sel_type");
         s.Upgrade();
         Assert.Equal(new[] { S(504) }, Msgs);
         Assert.Equal(new[] { 40, 0 }, new[] { p.Exp, p.Skill[10] });
         p.Exp = 50;
         s.Upgrade();
         Host.Frame(3.1f);
-        Assert.Equal(S(509), Msgs[1]);
+        Assert.Equal(S(509), Msg(1));
         Assert.Equal(new[] { 0, 1 }, new[] { p.Exp, p.Skill[10] });
     }
 }
